Constructing a separate ProgramDataTypes and changing its DataTypes has no effect today: every lookup still answers from the shared Instance table. Code that needs other units or precisions for a few data types can only alter the table the whole program reads. Let a caller build a separate table from the built-in types plus its own entries, each replacing or extending the built-in one as a whole, with a null set of entries rejected. Any separately built table should answer from its own contents, including after DataTypes is reassigned. Instance must keep giving what it gives now.

The class offers a public parameterless constructor and a settable DataTypes property, so it looks as though several tables can live side by side. They cannot in practice. GetDataTypeUnitSystemDetail is an instance method, yet it calls Instance.DataTypes.TryGetValue, so whichever object receives the call, the shared table answers. The comment above that call even says so. A second object holds a dictionary that this lookup never consults.

That is the real obstacle to letting a caller adjust a few types. The only route that works today is to write into Instance.DataTypes, and that alters what everyone else gets: Data and ResultDataStruct both ask Instance for labels and precisions, and Project asks it for labels. A special unit wanted for one report would leak into all of them. So the need has two halves: a lookup that respects the object it is called on, and a convenient way to start from the built-in types and overlay some entries.

For the first half I read DataTypes directly in the lookup. When the receiver is Instance, that is the same dictionary as before, so the calls made through Instance see no difference. For the second half I add a constructor overload that takes the custom entries. I prefer this to an extra dictionary parameter on each query method, because the label, precision and detail queries would all need it and a caller could pass it to one and forget it on another. Binding the table to the object keeps the answers consistent. The parameterless constructor keeps its signature and its body.

Take a custom entry for LongueurUnitaireEcran whose detail in some unit system has a precision of 4, and suppose the built-in one has 2. Today I can create a second ProgramDataTypes and put that entry in its DataTypes, but GetDataTypeUnitSystemDetail on it still returns the shared detail, the one with 2. With the new lookup the same call returns the custom detail, the one with 4, while Instance still returns the one with 2. Likewise, a type that only the separate table contains gives null today and gives its own detail afterwards.

The overload copies the result of KReaDataTypes.InitializeProgramDataTypes into a new dictionary before applying the entries. That method probably builds a fresh dictionary each time, but I should not rest the isolation of Instance on that assumption, and the copy is cheap. The copy is shallow: DataType objects are not cloned, so a caller must supply a new DataType and not modify a built-in one in place. An entry replaces the built-in type entirely. I do not merge unit systems, since a half-custom, half-built-in type would be hard to reason about. A custom type that lacks the requested unit system therefore makes the indexer throw KeyNotFoundException, exactly as a built-in one does, and the constructor comment warns about it.

A null set of entries is a caller mistake, so the overload throws ArgumentNullException, which needs the System import. An empty set is legitimate and simply yields the built-in types. One behaviour does shift for code that already constructs its own object: if it has changed DataTypes there, those changes now count, and if somebody has altered Instance.DataTypes, that no longer shows through the separate object. Setting DataTypes to null on a separate object used to go unnoticed by the lookup and will now fail there. Whether any code constructs its own object still has to be checked. The header comment and the lookup comment both describe the old arrangement, so they have to change as well.

Tests should pin down that a replaced type and an added type are answered by the separate table, that untouched types still resolve there, and that Instance returns the same details before and after such a table is built. They should also cover reassigning DataTypes on a separate object, the null argument, an empty set, and the KeyNotFoundException for a custom type without the requested unit system.

@@ -1,7 +1,9 @@
 /*
- * Process-wide table of data types built by KReaDataTypes, answering the unit label and the
- * precision for a data type in a given unit system.
+ * Table of data types built by KReaDataTypes, answering the unit label and the precision for a
+ * data type in a given unit system. Instance is the process-wide table; separate tables, with
+ * custom data types if needed, can be constructed beside it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KReaBusinessLibraryV6.ConvertibleData
@@ -18,6 +20,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Data types that this table answers from.
+        /// </summary>
         public Dictionary<EnumDataType, DataType> DataTypes { get; set; }
 
         public ProgramDataTypes()
@@ -26,13 +31,35 @@
             DataTypes = KReaDataTypes.InitializeProgramDataTypes();
         }
 
+        /// <summary>
+        /// Builds a separate table: the K-REA types, replaced or extended by custom ones.
+        /// The process-wide table is left untouched.
+        /// </summary>
+        /// <param name="customDataTypes">
+        /// Types to use instead of, or in addition to, the K-REA ones. Each one replaces the
+        /// K-REA type as a whole, so it must cover every unit system that will be requested.
+        /// </param>
+        public ProgramDataTypes(IDictionary<EnumDataType, DataType> customDataTypes)
+        {
+            if (customDataTypes == null)
+            {
+                throw new ArgumentNullException(nameof(customDataTypes));
+            }
+
+            // Copied so that the custom entries never reach another table.
+            DataTypes = new Dictionary<EnumDataType, DataType>(KReaDataTypes.InitializeProgramDataTypes());
+            foreach (var customDataType in customDataTypes)
+            {
+                DataTypes[customDataType.Key] = customDataType.Value;
+            }
+        }
+
         public DataTypeUnitSystemDetailWithLength GetDataTypeUnitSystemDetail(EnumDataType dataType, EnumUnitSystem unitSystemName)
         {
             DataType defaultDataType;
-            // Looks in the singleton's table, not this instance's. An unknown data type gives
-            // null, but a known type lacking the unit system makes the indexer throw
-            // KeyNotFoundException.
-            Instance.DataTypes.TryGetValue(dataType, out defaultDataType);
+            // Looks in this instance's own table. An unknown data type gives null, but a known
+            // type lacking the unit system makes the indexer throw KeyNotFoundException.
+            DataTypes.TryGetValue(dataType, out defaultDataType);
             return defaultDataType?.DataTypeUnitSystemDetails[unitSystemName];
         }
 
